The EEPROM byte dialog can only be changed by typing. Moving a value up or down a little, the usual way to tune a setting, means retyping the whole number each time. Let the user step the byte from the keyboard in the decimal and hex boxes: Up and Down by one, Page Up and Page Down by 16. Stepping should stop at 0 and 255, and the other boxes should follow as they do when typing. Text that is not a valid byte should be left alone, and key combinations such as Shift+Up should not step.

The dialog edits one byte through three text boxes that stay in sync as the user types. Both constructors only call InitializeComponent, and the longer one then fills the boxes with the caller's strings. Nothing here listens for keys, so every new value has to be typed out. With 65 in the decimal box, Up leaves 65 where it is, and reaching 66 means editing digits by hand. For someone nudging a setting and looking at the effect, that is a lot of work for a change of one.

The useful part is already there. Each TextChanged handler acts while its own box has focus and writes the other two. A key press arrives at the box that has focus, so if I put the new number into that same box, its handler does the rest exactly as if the user had typed it. I therefore need no second copy of the conversion to ASCII or between number bases. The key handler only has to read the byte, move it and write it back in the same notation.

I handle PreviewKeyDown and not KeyDown, because a TextBox deals with arrow and page keys itself for caret movement and may mark them as handled before a KeyDown handler runs. One handler serves both boxes, and the sender tells me whether to read and write hex or decimal. Both ways of building the window need the hookup, so I do it in the parameterless constructor and let the four-argument one chain to it. Its signature stays as it is, and the boxes are still created before the caller's strings go in.

Steps of one and 16 suit a byte. Sixteen is one step of the high hex digit, so Page Up in the hex box turns 41 into 51, and in the decimal box 65 into 81. With single steps alone, crossing the whole range would take 255 presses. I leave the ASCII box out: many byte values have no visible character there, so stepping blind through them would help nobody, and its text is a character and not a number.

At the ends I clamp rather than wrap. Going from 255 to 0 with one key press too many would be a nasty surprise in something meant for an EEPROM. So F5 in the hex box with Page Up computes 261 and becomes FF, and 0 with Down stays 0. When the text is already at the limit, writing the same string raises no TextChanged, which is fine because nothing has changed.

Text that does not parse as a byte, such as an empty box or 300 in decimal, is left untouched and the key passes on. The typing path already has a message box for bad input, and a second one for each press of an arrow key would only get in the way. Keys held with a modifier are also passed on, so that Shift with an arrow keeps its text selection meaning. Setting Text can put the caret back at the start, so I move it to the end, ready for more typing or stepping.

Hex is written with the X format, uppercase and without padding, so 0A followed by Up becomes B. Callers open this kind of dialog with ShowDialog and go on when the result is true; they probably read the boxes afterwards, and a stepped value is simply box text like a typed one. The opening comment describes how the boxes change, so it should mention the keys too.

A test should show the window on an STA thread and focus the box first, since the syncing depends on focus. From 65 in decimal, Up should give 66, with 42 in hex and B in ASCII. From F5 in hex, Page Up should give FF and 255. I would also pin Down at 0, an empty box that stays empty, and Shift with Up leaving the value alone.

@@ -3,12 +3,15 @@
  * fills the boxes with strings from the caller. The three boxes then stay in sync as the user
  * types. Each TextChanged handler acts only while its own box has focus, so the text it writes
  * into the other two boxes does not start a chain of conversions. Bad input shows a message box
- * and leaves the other boxes as they were. Update closes the dialog with a true result.
+ * and leaves the other boxes as they were. In the decimal and hex boxes Up and Down step the
+ * byte by 1, Page Up and Page Down by 16, within 0 to 255. Update closes the dialog with a true
+ * result.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GardeRex_Utility.LORVOVEL_01
 {
@@ -17,11 +20,13 @@
         public winEepromDataChange()
         {
             InitializeComponent();
+            tbDec.PreviewKeyDown += tbValue_PreviewKeyDown;
+            tbHex.PreviewKeyDown += tbValue_PreviewKeyDown;
         }
 
         public winEepromDataChange(string sAddr, string sDecVal, string sHexVal, string sAsciiVal)
+            : this()
         {
-            InitializeComponent();
             // The address is only shown; no handler here changes it.
             tbAddress.Text = sAddr;
             tbDec.Text = sDecVal;
@@ -34,6 +39,45 @@
             // ShowDialog returns true to the caller, who can then read the edited boxes.
             this.DialogResult = true;
             this.Close();
+        }
+
+        private void tbValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int iStep;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    iStep = 1;
+                    break;
+                case Key.Down:
+                    iStep = -1;
+                    break;
+                case Key.PageUp:
+                    iStep = 16;
+                    break;
+                case Key.PageDown:
+                    iStep = -16;
+                    break;
+                default:
+                    return;
+            }
+            // Shift with these keys selects text, so only the bare keys step the value.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            TextBox tbSource = (TextBox)sender;
+            bool bHex = tbSource == tbHex;
+            System.Globalization.NumberStyles style = bHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer;
+            byte bTemp;
+            // Text that is not a byte stays as it is.
+            if (!Byte.TryParse(tbSource.Text, style, System.Globalization.CultureInfo.InvariantCulture, out bTemp))
+                return;
+
+            int iValue = Math.Max(0, Math.Min(255, bTemp + iStep));
+            // The box has focus, so its TextChanged handler updates the other two boxes.
+            tbSource.Text = iValue.ToString(bHex ? "X" : "D");
+            tbSource.CaretIndex = tbSource.Text.Length;
+            e.Handled = true;
         }
 
         private void tbDec_TextChanged(object sender, TextChangedEventArgs e)
